Events that cannot be fully decoded should stay visible in the event log. Today an event whose type value is outside the known range disappears from the synthesis, a type without a label shows a blank event name, and an unreadable date gives no raw bytes even in debug mode. A technician can then miss that something was logged at all. Every event that is not deliberately filtered out should get a row, show its raw type value when no label exists, and in debug mode carry its bytes whenever its type, date or a label is unreadable.

The weakness sits in the loop that turns logged events into rows. It converts the raw EventType to AlarmSystemEventLogEventType first, because FilterEventLogItem decides on the typed value, and only then builds the row. Both steps share one try. When the conversion raises a MemoryAreaOutOfBoundsException, the code never reaches ConvertToEventLogSynthesisItem, and the event is left out of the list with nothing but a log entry to show for it.

That is odd, because UpdateLabels is already prepared for exactly this case. Its outer try covers the same enum conversion, and when it fails all three labels fall back together. During a normal conversion of a log that fallback never gets its chance for an unknown type, since the loop has already discarded the event. The row that the code knows how to draw is simply never requested.

The loop has a second, harsher edge. It only handles the out-of-bounds exception, so a plain MemoryAreaException from the type conversion leaves the method, and every other event of the area goes with it. One bad event should not be able to cost the whole list, least of all when UpdateLabels treats both exceptions as a reason for placeholders.

Two smaller gaps belong to the same problem. BuildEventTypeLabel returns an empty string for a type outside its listed cases, and because nothing is thrown, neither the raw value nor the dump appears. And withFormattedDumpEvent starts as false even when GetEventDateTime has just returned null, so an event with an unusable date shows no date and, in debug mode, no bytes to explain why. In each case the reader is told less than the program knows.

I want to separate two questions that the loop currently mixes: is this event one we deliberately hide, and can it be decoded? Only the first should decide whether a row exists. So I move the conversion and the filter into a small private method, IsEventFilteredOut, which returns the answer of FilterEventLogItem for a known type and false when the conversion fails with either memory-area exception. An event of unknown type cannot be on a list of hidden types, so false is the honest answer.

I considered building a placeholder row directly in the loop's exception handling instead. That would duplicate the placeholder logic UpdateLabels already owns, and the two copies could drift. Passing the event on through the ordinary row building keeps one place responsible for how an undecodable event looks. The cost is that the type is converted twice, once for the filter and once for the labels, which is already true today for every event that gets a row.

The new method does not write to the log itself. UpdateLabels converts the same value again and reports the failure there, so logging in both would produce two entries for one event. I keep the try around the row building in the loop, so an out-of-bounds exception that still escapes from there costs that single row, as it does now. Deliberate filtering is unchanged: a known type for which FilterEventLogItem returns true still produces no row.

For the blank event name, I test the result right after the call to BuildEventTypeLabel in UpdateLabels and substitute the raw EventType, written with invariant culture. I prefer this to changing the default case of the switch, because that method receives the type only as the enum value, whereas UpdateLabels holds the stored value itself. I would rather display what the device recorded than a number obtained by casting an enum back. The same substitution turns the dump on in debug mode, since an unnamed type is precisely where the bytes are useful.

For the date, withFormattedDumpEvent starts as modeDebug combined with the absence of a date. The later handlers set the flag to modeDebug, so they cannot switch off a dump the date has requested. In normal mode the flag is still false at this point, so an ordinary user sees the same description as before for an event whose date is bad.

Take an event with type 42 and assume 42 is not a known value. Under the present lines the conversion throws, the event is skipped, and a log of three events shows two rows. With the new lines IsEventFilteredOut returns false, the row is built, the event label reads "42", and the device and description take their placeholders. In debug mode, with bytes 0A 1B 2C, the description is followed by a new line and "(0A 1B 2C)".

Take next an event with a known type and good labels but Month 13. GetEventDateTime returns null. At present the row has no date and, in debug mode, an ordinary description that hints at nothing. Afterwards the same row still has no date, but in debug mode the bytes follow the description. With modeDebug false, the present and the new result are the same.

There is one risk to check before relying on this. If an area yields slots that were never written, the present skipping may be hiding them by accident, and they would now appear as rows with a raw value. Probably Events only returns real entries, but that has to be confirmed against the areas that implement it. Likewise, any type that is meant to stay unnamed should probably be hidden through FilterEventLogItem; otherwise it now shows its number.

Callers are not affected in how they use the service. EventLogModule registers it behind IEventLogInformationService with a ContainerControlledLifetimeManager, and no public signature changes. What they notice is the content: more rows in logs with unknown types, a number where the event label was blank, and dumps in some further debug rows. The comments that state an unlisted type triggers no fallback, or that the dump depends only on a failed label, have to follow, as does the overview at the top of the file.

Tests should pin down the row count first: an area with one unknown type among known ones must give a row for each event that is not filtered, still sorted by Index. The unknown row should show the raw value, and a known filtered type must stay absent. A conversion failing with MemoryAreaException must no longer lose the remaining events. An unlisted type should show its number, with bytes only in debug mode. Finally, an invalid date should give a null Date in both modes and a dump only in debug mode, while a fully readable event carries no dump in either.

@@ -2,11 +2,13 @@
  * Turns an event-log memory area read from a device into a synthesis view model: one row per
  * logged event, each with a date, an event label, a device label and a description.
  * ConvertToEventLogSynthesisViewModel first sorts the memory area into valid, empty or
- * unprocessable. Only for a valid area does ConvertToListEventLogSynthesisItem turn each
- * EventLogItem into a typed event, drop filtered types, build a row through
- * ConvertToEventLogSynthesisItem and sort the rows by Index. UpdateLabels then builds each label
- * in its own guarded step, so one failing label falls back to a placeholder while the others
- * survive; in debug mode a hex dump of the event's bytes is added to the description. The public
+ * unprocessable. Only for a valid area does ConvertToListEventLogSynthesisItem drop the events of
+ * known, filtered types, build a row for every other EventLogItem through
+ * ConvertToEventLogSynthesisItem and sort the rows by Index; an event whose type cannot be
+ * converted keeps its row. UpdateLabels builds each label in its own guarded step, so one failing
+ * label falls back to a placeholder while the others survive, and a type without a label shows
+ * its raw value. In debug mode a hex dump of the event's bytes is added to the description of
+ * each event whose type, date or labels could not be read completely. The public
  * conversion stores the device type, address and a cached current alarm system on the instance, so
  * that state is shared by every later call on the same object.
  */
@@ -200,8 +202,11 @@
 
         /// <summary>
         /// Converts the memory area into a collection of evenlog synthesis view items.
+        /// Only the events of a known and filtered type are left out on purpose; an event
+        /// whose type is unknown is kept and shown with placeholder labels.
         /// </summary>
         /// <param name="memoryArea">The memory area</param>
+        /// <param name="modeDebug">False if the event log is under normal working conditions, true otherwise.</param>
         /// <returns>The collection of evenlog synthesis view items.</returns>
         private IList<ViewModels.EventLog.EventLogSynthesisItem> ConvertToListEventLogSynthesisItem(IMemoryAreaEventLog memoryArea, bool modeDebug)
         {
@@ -210,22 +215,17 @@
             if (null != memoryArea)
             {
                 IList<ViewModels.EventLog.EventLogSynthesisItem> eventLogs = new List<ViewModels.EventLog.EventLogSynthesisItem>();
-                // Each event is converted inside its own try, so a MemoryAreaOutOfBoundsException
-                // from one event is logged and that event is left out, while the loop goes on with
-                // the rest. Other exception types are not caught here and leave the method.
+                // Each row is built inside its own try, so a MemoryAreaOutOfBoundsException that
+                // still escapes from the row building is logged and costs that single row, while
+                // the loop goes on with the rest.
                 foreach (EventLogItem eventLog in memoryArea.Events)
                 {
                     try
                     {
-                        // The raw event type is turned into the enum before filtering, because
-                        // FilterEventLogItem decides on the typed value. If either the conversion
-                        // or the row building throws an out-of-bounds exception, the event is
-                        // omitted from the list.
-                        AlarmSystemEventLogEventType eventType = this.ConvertValueAsEnum<AlarmSystemEventLogEventType>(eventLog.EventType);
-
-                        // FilterEventLogItem returns true for types that must be hidden, so only
-                        // types for which it returns false produce a row.
-                        if (!FilterEventLogItem(eventType))
+                        // An event type that cannot be converted is not a reason to omit the
+                        // event: IsEventFilteredOut returns false for it, and UpdateLabels gives
+                        // its row the placeholder labels.
+                        if (!IsEventFilteredOut(eventLog))
                         {
                             // Only add the events which are not filtered out
                             eventLogs.Add(ConvertToEventLogSynthesisItem(memoryArea, eventLog, modeDebug));
@@ -245,6 +245,38 @@
                 return eventLogs;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Indicates whether an event must be hidden from the evenlog synthesis.
+        /// </summary>
+        /// <param name="eventLog">The device event.</param>
+        /// <returns>True if the type of the event is known and filtered out, false otherwise.</returns>
+        private bool IsEventFilteredOut(EventLogItem eventLog)
+        {
+            AlarmSystemEventLogEventType eventType;
+
+            // The raw event type is turned into the enum before filtering, because
+            // FilterEventLogItem decides on the typed value.
+            try
+            {
+                eventType = this.ConvertValueAsEnum<AlarmSystemEventLogEventType>(eventLog.EventType);
+            }
+            catch (Business.Services.ServicesContract.Exception.MemoryAreaOutOfBoundsException)
+            {
+                // An unknown type cannot be one of the hidden types, so the event is kept. The
+                // failure is not logged here, because UpdateLabels converts the same value again
+                // and logs it there.
+                return false;
+            }
+            catch (Business.Services.ServicesContract.Exception.MemoryAreaException)
+            {
+                // Same decision as above: one unreadable type must not cost the whole list.
+                return false;
+            }
+
+            // FilterEventLogItem returns true for the types that must be hidden.
+            return FilterEventLogItem(eventType);
         }
 
         /// <summary>
@@ -287,8 +319,11 @@
                 // Build the logged date
                 DateTime? dateEvent = GetEventDateTime(synthesisItem.LogEvent);
 
-                // Indicate if a formatted dump event in file is wantted during build of the description label
-                bool withFormattedDumpEvent = false;
+                // Indicate if a formatted dump event in file is wantted during build of the description label.
+                // A date that cannot be built already asks for the dump in debug mode, because the
+                // row then shows no date and only the bytes tell what the device has stored. The
+                // label steps below can also ask for it, but never cancel it.
+                bool withFormattedDumpEvent = modeDebug && !dateEvent.HasValue;
 
                 // The outer try covers the enum conversion. If the conversion fails, no event type
                 // exists to build any label, so all three labels fall back together in the outer
@@ -306,6 +341,15 @@
                         // invariant culture, so an unknown value such as 42 is shown as "42"
                         // whatever the user's locale.
                         eventLabel = BuildEventTypeLabel(synthesisItem.MemoryArea, synthesisItem.LogEvent.Index, eventType);
+
+                        // A type that converts but has no label comes back as an empty string
+                        // without any exception. The row would then not tell which event was
+                        // logged, so it gets the same fallback as a failed label.
+                        if (string.IsNullOrEmpty(eventLabel))
+                        {
+                            eventLabel = synthesisItem.LogEvent.EventType.ToString(CultureInfo.InvariantCulture);
+                            withFormattedDumpEvent = modeDebug;
+                        }
                     }
                     catch (Business.Services.ServicesContract.Exception.MemoryAreaOutOfBoundsException)
                     {
@@ -398,7 +442,8 @@
 
                 try
                 {
-                    // The dump is added only when some label failed and modeDebug was true. It
+                    // The dump is added only when modeDebug was true and the type, the date or
+                    // some label of the event could not be read, or the type has no label. It
                     // goes on a new line after the description, so a three-byte dump 0A 1B 2C
                     // gives the label text, Environment.NewLine, then "(0A 1B 2C)".
                     if (withFormattedDumpEvent && null != synthesisItem && null != synthesisItem.MemoryArea && null != synthesisItem.LogEvent)
@@ -615,7 +660,8 @@
                     break;
                 default:
                     // An event type outside all the listed cases produces an empty event label
-                    // rather than an exception, so no fallback or dump is triggered for it.
+                    // rather than an exception. UpdateLabels recognises the empty label and shows
+                    // the raw event type instead, with the dump in debug mode.
                     builder.Append(string.Empty);
                     break;
             }
